The friends list can only grow. Once someone is added as a friend there is no way to take them off again, and the wins, losses and streak recorded against them stay in the saved data for good. There is also no way to get the list of friends back out: callers can only ask whether one particular ID is a friend. The profile should be able to remove a friend and forget their results, reset the results against a friend on their own, and return all friend IDs in the order they were added. The stored format must stay as it is.

The friends list lives in PlayerPrefs under FRIENDS as one string of IDs, each followed by a comma, so three friends look like "4,12,41,". AddFriend appends "id," when HaveFriendID says the ID is not there yet. HaveFriendID puts a comma in front of the stored string and looks for ",id,", which stops 1 from matching inside 11 or 41. Against each friend there are three integer keys: FRIEND_WINS, FRIEND_LOSSES and FRIEND_STREAK, each with the ID appended. RecordWinAgainstFriendID and RecordLossAgainstFriendID bump the counts and extend or restart the streak.

The class can put entries in but never take them out, and it cannot list them. Nothing in the class shortens FRIENDS or deletes the per-friend keys, so a friend can never be removed. The lobby adds friends by playerID and records results against them, so that list only ever gets longer. A caller that wants every friend, for example to show a friends screen, would have to parse the comma format itself. That format should stay private to this class.

I want three abilities. The first lists the IDs. The second clears the records against one ID. The third removes a friend, which also clears their records. Clearing has to be part of removal. If the keys stayed, removing a friend and adding them back later would bring back their old wins, losses and streak, because the keys depend only on the ID. Clearing also makes sense as a separate call, because a "reset our score" option only needs that half. It uses PlayerPrefs.DeleteKey on the three keys. After that the getters fall back to GetInt's default of 0, which is exactly what an ID that was never played returns, so callers see no difference between "cleared" and "never recorded".

For removal I reuse the trick HaveFriendID already uses: put a comma in front, replace ",id," with ",", then drop the leading comma before saving. I prefer this to splitting, filtering and joining the list. It keeps the stored string byte for byte the same apart from the removed entry, so the order and the trailing comma after each ID are preserved. It also avoids parsing entries I do not need to touch. Take "4,12,41," and RemoveFriend(4). That becomes ",4,12,41,", then ",12,41,", and "12,41," is stored. Removing 1 from ",1,11," gives ",11,", so 11 is untouched. When the last friend goes, "," becomes the empty string, which is the same as a profile that never had friends. If the ID is not a friend, the method returns at once and clears nothing. I think that is right: an ID that was never on the list should probably not lose records that some other path wrote. AddFriend's guard means an ID can appear at most once, so the one Replace pass is enough. The method still replaces every match, which would cover a hand-edited duplicate next to a different ID.

Listing needs List<int>, which means importing System.Collections.Generic. The method splits the stored string on commas and keeps each part that int.TryParse accepts. The trailing comma always leaves one empty part at the end, and TryParse rejects it, so nothing special is needed for it. A stray malformed part in old data is skipped the same way instead of throwing. For "4,12,41," the result is {4, 12, 41}. For an empty or missing key the result is an empty array, never null. I return an array rather than the list so callers cannot change the profile's view by mutating it. The order is the order in which friends were added, and I will say so in the FRIENDS comment because the new method relies on it.

Nothing existing changes behaviour. HaveFriendID, AddFriend and the record methods are untouched. FRIENDS keeps the same key name and value format, and none of the per-friend key names change, so saved profiles load exactly as before. The lobby code and the current tests keep compiling and keep their results. RemoveFriend, ClearRecordsAgainstFriendID and GetFriendIDs are new public names, so they need no compatibility work.

Tests should cover the following. GetFriendIDs on "4,12,41," returns 4, 12 and 41 in that order. It returns an empty array when nothing is stored. RemoveFriend(1) on a list holding 1 and 11 leaves 11, and HaveFriendID(11) stays true. Removing the only friend leaves FRIENDS empty, so a later AddFriend produces "id," again. After recording a win and a loss, ClearRecordsAgainstFriendID makes all three getters return 0. RemoveFriend on a non-friend leaves both the list and any stored records as they were. Removing and re-adding a friend starts them from zero wins, zero losses and a streak of 0.

One thing I leave alone is whether the changes should be saved to disk immediately. The existing setters never call PlayerPrefs.Save, so the new methods don't either, and they are flushed whenever the rest of the profile is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public const string CURRENCY = "Currency";
 	public const string REMINDED_ABOUT_REMATCH = "RemindedAboutRematch";
 	/// <summary>
-	/// The friends' IDs, each followed by a comma.
+	/// The friends' IDs, each followed by a comma, in the order they were added.
 	/// </summary>
 	public const string FRIENDS = "Friends";
 	public const string FRIEND_WINS = "FriendWins_";
@@ -34,6 +35,21 @@
 	public static void SetCurrency(int currency) { PlayerPrefs.SetInt(CURRENCY, currency); }
 	public static void SetRemindedAboutRematch(bool reminded) { PlayerPrefs.SetInt(REMINDED_ABOUT_REMATCH, reminded ? 1 : 0); }
 
+	/// <summary>
+	/// The friends' IDs in the order they were added; empty if there are none.
+	/// </summary>
+	public static int[] GetFriendIDs()
+	{
+		List<int> ids = new List<int>();
+		foreach(string part in PlayerPrefs.GetString(FRIENDS).Split(','))
+		{
+			int id;
+			if(int.TryParse(part, out id))
+				ids.Add(id);
+		}
+		return ids.ToArray();
+	}
+
 	public static bool HaveFriendID(int id)
 	{
 		return ("," + PlayerPrefs.GetString(FRIENDS)).Contains("," + id + ",");
@@ -43,6 +59,19 @@
 	{
 		if(!HaveFriendID(id))
 			PlayerPrefs.SetString(FRIENDS, PlayerPrefs.GetString(FRIENDS) + id + ",");
+	}
+
+	/// <summary>
+	/// Takes the friend off the list and forgets the results recorded against them.
+	/// Does nothing if the ID is not a friend.
+	/// </summary>
+	public static void RemoveFriend(int id)
+	{
+		if(!HaveFriendID(id))
+			return;
+		string friends = ("," + PlayerPrefs.GetString(FRIENDS)).Replace("," + id + ",", ",");
+		PlayerPrefs.SetString(FRIENDS, friends.Substring(1));
+		ClearRecordsAgainstFriendID(id);
 	}
 
 	public static int GetRecordedWinsAgainstFriendID(int id) { return PlayerPrefs.GetInt(FRIEND_WINS + id); }
@@ -67,6 +96,16 @@
 		PlayerPrefs.SetInt(FRIEND_STREAK + id, (streak < 0) ? streak - 1 : -1);
 	}
 
+	/// <summary>
+	/// Forgets the wins, losses and streak recorded against the friend, as if they had never played.
+	/// </summary>
+	public static void ClearRecordsAgainstFriendID(int id)
+	{
+		PlayerPrefs.DeleteKey(FRIEND_WINS + id);
+		PlayerPrefs.DeleteKey(FRIEND_LOSSES + id);
+		PlayerPrefs.DeleteKey(FRIEND_STREAK + id);
+	}
+
 	public static bool ContainsOnlySpaces(string text)
 	{
 		return text.Trim(' ').Length == 0;
